Only the plan-mode enum carries display labels, so every other status shown to users has no text of its own. That covers the plan display status, the plan status, the learning status and the learning mode, and screens fall back to member names like "Stoped" or "NotLearn". There is also no shared way to read a label from a value, or to turn a picked label back into a value, so each caller would repeat its own reflection code. Give these enums labels, and add one common way to convert both ways. It must cope with the duplicate-valued plan status member and with numbers that match no member.

Today the only labelled enum is EPlanMode. Its four members carry DescriptionAttribute texts such as "普通" and "开学计划". The comment on it says those texts can be read back through reflection on DescriptionAttribute. The file offers nothing that actually does that reading. The other enums a user is likely to see have no labels at all: EPlanShowStatus, EPlanStatus, ELearingStatus and ELearningMode. The Status property on a question line is an ELearingStatus, and a plan's Status is an EPlanStatus, so these values do reach the model layer. Any screen showing them has nothing to display except ToString, which yields "Stoped", "NotStartYet" or "NotLearn".

The gap is therefore twofold. The labels are missing on the status and mode enums, and there is no single reader for them. Every consumer would have to write its own GetField plus GetCustomAttribute code, and each copy would handle undefined values and aliases in its own way. I want the labels to live next to the values, in the same style EPlanMode already uses. I also want one helper in this file that reads them, and one that maps a label back to a value for pickers.

I considered a switch-based mapping function per enum, written in plain code instead of attributes. The file has already chosen attributes for EPlanMode, and its comment points readers at DescriptionAttribute. A second mechanism for the same job would split the convention. Attributes also keep the label on the line of the member, so reordering or adding members cannot leave a separate table stale. So I stay with Description and add System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute extension. System.ComponentModel is already imported for the attribute itself.

One naming trap matters here. The helper belongs in the KingOfWordMemory.Domain.Enum namespace, next to the enums it mostly serves. Inside that namespace the bare identifier Enum resolves to the namespace, not to the type. So the extension method has to take System.Enum written out in full. The parse method should constrain on struct and check IsEnum at run time, not use an Enum constraint, which would hit the same clash and needs a newer language version.

GetDescription boxes the value, takes its name through ToString and looks up the public field of that name. If the field exists and has a DescriptionAttribute, it returns that text; otherwise it returns the name. This gives a sensible result in the awkward cases. default(EFormMode) is 0, which matches no member. ToString gives "0", GetField returns null, and the helper returns "0" rather than throwing. ELearningMode.None has no label, so it keeps reading "None". A combined value would make ToString produce a number, as none of these enums carries Flags, and that also misses GetField and falls back cleanly.

EPlanStatus needs special care. InProgress is declared as Running, so both names stand for 1. Which name ToString picks for 1 is not something to rely on. If only one of the two carried a label, the result for a running plan could depend on that choice. I give both the same text, "进行中", so GetDescription returns the same label whichever name comes back. I add a sentence saying so to the enum's comment, so nobody later gives them different labels. The existing remark about Stoped being 2 here but 3 in EPlanShowStatus stays true and stays in place.

The reverse helper, ParseDescription<T>, walks the public static fields of T. It returns the value of the first field whose description equals the given text, and null when none matches. The return type is T?, so "no such label" is distinct from any real member. For EPlanStatus the text "进行中" matches both Running and InProgress, but either field yields 1, so field order does not matter. Lookups are per type. "已暂停" is the label of Stoped in both plan enums, yet ParseDescription<EPlanStatus> gives value 2 and ParseDescription<EPlanShowStatus> gives value 3. That is the right answer for each, and it never goes through a numeric cast. A non-enum type argument gets an ArgumentException naming the type, because a silent null there would hide a programming mistake.

The labels I attach follow the meaning of each member. EPlanShowStatus reuses "普通" and "重要" for Normal and Important, the same words EPlanMode uses for its members 1 and 2. That keeps the two enums consistent where their values do line up. Stoped and Expired become "已暂停" and "已过期". ShouldLearn and Finished take "应当学习" and "已完成", in line with their existing Chinese summaries. For ELearingStatus the labels are "未学习", "答错", "通过" and "学习中". ELearningMode gets "听音", "看词" and "看释义" on its three real modes. EPlanStatus gets "未开始" and "已取消" for NotStartYet and Cancel, and its Stoped and Finished share wording with EPlanShowStatus.

Nothing numeric changes. Every member keeps its explicit value, and attributes do not alter how values are stored or sent. QuestionLine.Status and Plan.Status compile and behave exactly as before. The only comments that become out of date are two. The file header lists only enumerations, so I extend it to mention the label helpers. The EPlanMode summary says the texts "can be read back through reflection", and I point it at the new helper instead. ELastErrorType, EFormMode and the recharge and exchange enums stay unlabelled. They either describe internal bookkeeping or belong to another task, and GetDescription still works on them by falling back to the member name.

An example shows the difference. Take a plan whose Status is EPlanStatus.Stoped. Today the only text available is ToString, giving "Stoped". With the helper, GetDescription gives "已暂停", and feeding "已暂停" into ParseDescription<EPlanStatus> gives back Stoped with value 2. Take a question line whose Status is ELearingStatus.NotLearn. Today it shows "NotLearn". Afterwards it shows "未学习". EPlanMode.EliteIntensiveReview already had its label, but no shared reader existed. Now GetDescription returns "开学计划" for it without any caller-side reflection.

Tests should pin down several things. They should check each labelled member's text. They should check that EPlanStatus value 1 yields "进行中" whether reached as Running or InProgress. They should check that an undefined value such as (EFormMode)0 yields "0" and that an unlabelled member like ELearningMode.None yields "None". They should check that ParseDescription returns null for an unknown label and the per-type value for "已暂停" in both plan enums. Finally, they should check that a non-enum struct such as int raises ArgumentException.

@@ -2,9 +2,11 @@
  * Defines the numeric enumerations used to tag form modes, book-centre entry points, recharge and
  * coin-exchange kinds, learning status and modes, plan modes, plan display status and plan status.
  * Each member has an explicit value, so the numbers stay fixed if members are reordered.
+ * Members shown to users carry a Description label, read and parsed through EnumDescriptionExtensions.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace KingOfWordMemory.Domain.Integrated.Entity
@@ -69,9 +71,13 @@
 
     public enum ELearingStatus
     {
+        [Description("未学习")]
         NotLearn = 1,
+        [Description("答错")]
         Error = 2,
+        [Description("通过")]
         Pass = 3,
+        [Description("学习中")]
         Learning = 4,
     }
 
@@ -89,16 +95,19 @@
         /// As in ELastErrorType, None is 0 and so is the default of an unset field.
         /// </summary>
         None = 0,
+        [Description("听音")]
         AudioLearning = 1,
+        [Description("看词")]
         WordLearning = 2,
+        [Description("看释义")]
         MeaningLearning = 3,
     }
 
     public enum EPlanMode
     {
         /// <summary>
-        /// The Description texts are display labels that can be read back through reflection on
-        /// DescriptionAttribute.
+        /// The Description texts are display labels; EnumDescriptionExtensions.GetDescription reads them
+        /// and EnumDescriptionExtensions.ParseDescription maps a label back to its member.
         /// </summary>
         [Description("普通")]
         Normal = 1,
@@ -119,34 +128,48 @@
     /// </summary>
     public enum EPlanShowStatus
     {
+        [Description("普通")]
         Normal = 1,
+        [Description("重要")]
         Important = 2,
+        [Description("已暂停")]
         Stoped = 3,
+        [Description("已过期")]
         Expired = 4,
         /// <summary>
         /// 计划明细：应当学习
         /// </summary>
+        [Description("应当学习")]
         ShouldLearn = 5,
         /// <summary>
         /// 计划明细：已完成
         /// </summary>
+        [Description("已完成")]
         Finished = 6,
     }
 
     /// <summary>
     /// InProgress has the same value (1) as Running, so the two are indistinguishable at run time,
     /// and a switch listing both cases fails to compile. Stoped is 2 here but 3 in EPlanShowStatus.
+    /// Running and InProgress carry the same label, so the text for 1 does not depend on which
+    /// name ToString picks.
     /// </summary>
     public enum EPlanStatus
     {
+        [Description("进行中")]
         Running = 1,
+        [Description("已暂停")]
         Stoped = 2,
+        [Description("未开始")]
         NotStartYet = 3,
         /// <summary>
         /// 进行中，即 Running
         /// </summary>
+        [Description("进行中")]
         InProgress = Running,
+        [Description("已取消")]
         Cancel = 4,
+        [Description("已完成")]
         Finished = 5,
     }
 
@@ -155,4 +178,50 @@
         Level = 1,
         Result = 2,
     }
+
+    /// <summary>
+    /// Reads and parses the DescriptionAttribute labels of enum members. Inside this namespace the
+    /// bare name Enum means the namespace, so the type is written as System.Enum.
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the member's Description text; a member without one gives its name, and a value
+        /// that matches no member gives its number as text.
+        /// </summary>
+        public static string GetDescription(this System.Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose Description equals the given text, or null if none does.
+        /// </summary>
+        public static T? ParseDescription<T>(string description) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && attribute.Description == description)
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
